The message list loses the reader's place. Someone who scrolls well down, opens a message and comes back finds the list at the top once the messages have been fetched again, and has to hunt for where they were. The page notes the scroll offset on a tap but never makes use of it. A refreshed list should stay where the reader was, or at its end if it has become too short, and the old rows should remain until the new ones take their place together. A first load still starts at the top.

The field currentscroll shows that somebody meant to handle this. A tap on a message copies scroll.ScrollY into it, its comment describes it as the offset captured at that moment, and the constructor sets it to zero. Nothing ever reads it back, so the value is recorded and then wasted. The missing half is putting the offset back after the rows have been rebuilt.

The offset gets lost because of how the rows are replaced. When messages arrive, one main-thread callback clears stack, and then every row is added by a callback of its own. Between the clear and the later additions the main thread is free to run a layout pass, and at that point stack has few children or none. A scroll view whose content has shrunk to its own height has nowhere to scroll, so its offset probably falls to zero. The rows that follow make the content tall again, but nothing moves the view back down.

Take a list 2000 units tall in a 600 unit viewport, with the reader at offset 900. Under the present lines the tap stores 900, the refresh empties stack, the offset most likely drops to 0, and the rows come back with the view at the top while 900 sits unused in currentscroll. Under the new lines the swap reads 900 just before the clear. The furthest valid offset is 2000 minus 600, which is 1400, so the view is asked to go to 900.

The obvious repair is to keep the capture in the tap handler and scroll to it afterwards. I decide against that, because the old rows are probably still on screen while the request is under way. A reader who returns and scrolls from 900 to 300 before the reply lands would be thrown back to 900. A value stored on a tap also goes stale if the refresh fails and a later one succeeds. Reading ScrollY immediately before the clear avoids both, and it also covers a refresh that no tap came before. The assignment in messageButton_Clicked then has no purpose and goes, and the field's comment has to say where the value now comes from.

The row-by-row additions need to change as well. If the clear and the additions stay in separate callbacks, the list can still be laid out half empty, and the restore would have to guess when the last row has settled. I collect the rows in a List<StackLayout> inside the loop and hand them to a single callback that clears and refills stack. Order is kept, since the rows go in as the loop produced them, and the bottom row is still the last one added. This needs the System.Collections.Generic import.

The timing of the restore is the delicate part. Scrolling straight after the additions would measure against content that has not been laid out again yet. Queuing the restore next to the swap, from the thread that handles the reply, is no better, because it could land in the queue ahead of the layout pass that the new rows ask for. So the swap itself queues the restore once the rows are in. Adding children should already have queued their layout by then, which lets the restore see the new content height. That rests on how Xamarin.Forms schedules layout, so it is worth checking on a device on each platform.

The new list can be shorter than the old one. With the reader at 900 and new content of 1200 in the same 600 viewport, the furthest valid offset is 600, so the view goes to 600 and not past the end. If no messages come back, the difference is probably zero, and the Math.Max call keeps the limit from going below zero in any case. I clamp explicitly because I do not want to depend on every platform's scroll view correcting an offset beyond its content.

At the other end, an offset of zero means there is nothing to restore, and RestoreScroll returns without scrolling. That covers the first load, and both the main menu and the app class push a fresh MessagesPage, which starts at the top as before. The same test catches a slightly negative offset, which a bouncing scroll view may report while it is being pulled. The scroll is not animated, since the aim is for the list to seem not to have moved.

One limit remains. The offset is a distance, not a message, so a new message arriving at the top shifts everything by one row and the reader lands one row off. Anchoring to a message ID would fix that, but it needs a fallback for a message that has gone, which is more than this problem calls for. A side effect of collecting first is that an exception while building the rows now leaves the old list whole, where today the clear is already queued by then.

A test should load a long list, set a scroll offset, deliver a second reply, and check that the scroll request carries that offset. A second case should deliver a shorter list and expect the end of its content, and a third should check that a first load makes no scroll request at all. It is also worth asserting that the rows after a refresh match the reply in number and order, with none of the old ones left. Buttons have to stay findable by StyleId, which existing tests use to wait for this page.

@@ -7,6 +7,7 @@
  * message ID, and tapping it opens that message modally unless the main page is busy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -25,7 +26,8 @@
 		StackLayout stack;
         ScrollView scroll;
         /// <summary>
-        /// Scroll offset captured when a message is tapped; the constructor sets it to zero.
+        /// Scroll offset read just before the rows are replaced, so that the list can be put back
+        /// there afterwards; the constructor sets it to zero.
         /// </summary>
         double currentscroll;
         /// <summary>
@@ -124,14 +126,9 @@
                 return;
             }
 
-            // Rows are added through the same main-thread queue after this clear, so the clear
-            // runs first and old rows are not kept.
-            Device.BeginInvokeOnMainThread(
-                () =>
-                {
-                    stack.Children.Clear();
-                }
-            ); 
+            // The new rows are collected here first; the old ones stay until all are ready.
+            List<StackLayout> rows = new List<StackLayout>();
+
             // For example, messages dated 3, 1 and 2 become 3, 2, 1, so the newest is at the top.
             var msgs = (from o in e.Result
                         orderby o.MessageDate descending
@@ -177,13 +174,11 @@
 
                 main.Children.Add(btn);
 
-                Device.BeginInvokeOnMainThread(
-                   () =>
-                   {
-                       stack.Children.Add(main);
-                   }
-                );
-            }
+                rows.Add(main);
+            }
+
+            // A single callback swaps the rows, so no layout pass sees a half-filled list.
+            Device.BeginInvokeOnMainThread(() => ReplaceRows(rows));
 
             Device.BeginInvokeOnMainThread(
               () =>
@@ -195,13 +190,48 @@
 
         }
 
+        /// <summary>
+        /// Swaps the list to the given rows and keeps the reader's place. Must run on the main
+        /// thread.
+        /// </summary>
+        void ReplaceRows(List<StackLayout> rows)
+        {
+            // Read before the clear, because an empty list has nowhere to scroll to.
+            currentscroll = scroll.ScrollY;
+
+            stack.Children.Clear();
+            foreach (StackLayout row in rows)
+            {
+                stack.Children.Add(row);
+            }
+
+            // Queued from here, after the rows are added, so that the layout they ask for can
+            // run first and the content height is that of the new list.
+            Device.BeginInvokeOnMainThread(RestoreScroll);
+        }
+
+        /// <summary>
+        /// Scrolls back to the offset held before the rows were replaced.
+        /// </summary>
+        void RestoreScroll()
+        {
+            // The list was at the top, as on the first load.
+            if (currentscroll <= 0)
+            {
+                return;
+            }
+
+            // A shorter list may end above the old offset; its end is then the nearest place.
+            double furthest = Math.Max(0, scroll.ContentSize.Height - scroll.Height);
+            scroll.ScrollToAsync(0, Math.Min(currentscroll, furthest), false);
+        }
+
         void messageButton_Clicked(object sender, EventArgs e)
         {
             // Taps are ignored while the main page reports busy.
             if (!App.Current.MainPage.IsBusy)
             {
                 DeepButton DeepButton = (DeepButton)sender;
-                currentscroll = scroll.ScrollY;
 
                 Device.BeginInvokeOnMainThread(
                     () =>
